The log messages explaining why Remote Provisioning is unavailable are hard to act on. The remote console one never says which computer and account were involved, and the previously applied one omits removing the leftover admin account itself. Both should state the reason and a complete remedy, keeping their event codes.

Both messages give a verdict first and bury the evidence. The remote console text asserts that the system is a remote console, then says "It is likely due to a permissions issue", where "It" has no clear subject. What it seems to mean is that a real primary site server can be mistaken for a console when the current user lacks the role. The reader is told to check "the current user" without learning who that is. The previously applied text says the feature is disabled because the admin user is found in Active Directory, yet its checks cover only admin memberships, the ConfigMgr role and dbo privileges. Someone could follow all of them and still have the account that triggers the message.

I want to fix the wording where it is written. Raising the level to a warning would add noise without information, and the existing comment already explains why a remote console is Info. The codes GUI-RPVM-LRCM01 and GUI-RPVM-LRPPAM01 stay, so anyone searching by code still finds the entries; anything matching on the full text would notice the difference.

Take computer CM01 and account LAB\siteadmin. Today the first entry contains neither value. Afterwards it names CM01 as the detected remote console and asks for the Full Administrator role to be checked for LAB\siteadmin. The domain matters because a local and a domain account can share a user name. For the second message, the steps become numbered and end with deleting the account, under the condition that the earlier configuration is no longer in use, so nobody removes an account that is still needed.

MachineName and UserDomainName can throw in rare cases where the name cannot be retrieved. That happens before the flag is set, so a later call tries again, just as when the write itself fails. It still has to be checked that Log.Write does not treat its text as a format string, since an account name could contain braces. A test should pin both codes, the Info level, the computer and account in the first text, and the account deletion step in the second.

@@ -71,7 +71,13 @@
 
             // The message is logged at Info level because a remote console is an expected setup,
             // not a fault in this code.
-            Log.Write(LogLevelEnum.Info, "GUI-RPVM-LRCM01", "System is a remote console and not a primary site server. The Remote Provisioning feature is not supported on remote consoles. It is likely due to a permissions issue. Check that you have the Full Administrator role assigned in Configuration Manager for the current user.");
+            // The computer and the account are both named, because either one can be the cause: the
+            // computer may really be a remote console, or the account may lack the needed role.
+            Log.Write(LogLevelEnum.Info, "GUI-RPVM-LRCM01",
+                "The Remote Provisioning feature is unavailable because computer " + System.Environment.MachineName + " was detected as a remote console and not a primary site server. " +
+                "The feature is not supported on remote consoles. " +
+                "If this computer is a primary site server, the detection is likely wrong due to a permissions issue. " +
+                "In that case, check that the current user, " + System.Environment.UserDomainName + "\\" + System.Environment.UserName + ", has the Full Administrator role assigned in Configuration Manager.");
 
             // The flag is set only after the write, so an exception from Log.Write leaves it false
             // and the next call tries again.
@@ -109,7 +115,15 @@
                 return;
             }
 
-            Log.Write(LogLevelEnum.Info, "GUI-RPVM-LRPPAM01", "A Remote Provisioning configuration has been previously applied. The Remote Provisioning feature will be disabled due to the BelreLia admin user being found in Active Directory. It is likely due to not cleaning up the BelreLia admin user from AD if this is a re-installation. Check that the BelreLia admin user has been removed from Active Directory Domain Admin, Machine Admin, and Certificate Authority Admin. Also check that the user has not been added to the ConfigMgr Role as an admin, and that the user does not have dbo privileges to the ConfigMgr database.");
+            // The account itself is what disables the feature, so the steps end with deleting it and
+            // not only with removing its privileges.
+            Log.Write(LogLevelEnum.Info, "GUI-RPVM-LRPPAM01",
+                "The Remote Provisioning feature will be disabled because the BelreLia admin user was found in Active Directory, which indicates that a Remote Provisioning configuration has been previously applied. " +
+                "If this is a re-installation and the earlier configuration is no longer in use, clean up the BelreLia admin user as follows: " +
+                "(1) remove the user from Active Directory Domain Admin, Machine Admin, and Certificate Authority Admin; " +
+                "(2) remove the user from the ConfigMgr Role if it was added as an admin; " +
+                "(3) remove any dbo privileges the user has to the ConfigMgr database; " +
+                "(4) delete the user account from Active Directory.");
 
             // Nothing in the shown code resets this flag, so a later condition that sets it off
             // again is not logged.
